Discovery only accepts devices whose ESTA manufacturer id is 1697 and whose model description is exactly "DrivePort", and both values are fixed in code. Devices that report a different model description (for example a variant or newer firmware) or a different manufacturer id can never be used without rebuilding the service. These accepted values should be configurable, and unconfigured installations should keep today's behaviour.

`DiscoverDrivePorts` runs a full RDM discovery and then filters the UIDs. For each one it sends a DEVICE_MODEL_DESCRIPTION GET and keeps the device only if `rdmUid.EstaId == 1697L` and the ASCII reply equals "DrivePort". Both values are literals in the lambda. Every other device is silently dropped, even one that answers the same DrivePort-specific parameters. The same service already reads its serial and discovery tuning from `IConfiguration` in `Init`, so the filter values belong there too.

I will read two settings. "DrivePortEstaId" is read with `GetValue<long>` and a default of 1697L, so a missing key gives exactly today's id. The model description needs to allow more than one value, since the likely case is a family of devices. So I read a "DrivePortModelDescriptions" section and take its children's values as a set. Empty or null entries are discarded. If nothing remains, the set falls back to the single entry "DrivePort". A small private helper returns this set. This keeps the discovery lambda readable, and the fallback is handled in one place. I considered a single string key for the description. However, an array section costs no more code, fits the JSON configuration style, and avoids inventing a separator syntax.

Both values are read at the start of each discovery, inside the lock. This matches how `Init` rereads its settings on every call, and it reads configuration once per discovery rather than once per device. Matching stays an exact, case-sensitive comparison, as the current `==` is. I am deliberately keeping the order of the GET and the EstaId test. Every discovered device still gets a model-description GET, so the existing comment about that stays true. Only the part naming the fixed values needs rewriting. `DrivePortId` construction and the logged count stay untouched.

Here are two examples. With no new keys configured, a device with EstaId 1697 answering "DrivePort" is kept, and one answering "DrivePort XL" is dropped, under both the present and the new code. With `DrivePortModelDescriptions` set to ["DrivePort", "DrivePort XL"], the second device is now kept as well. A device with EstaId 1234 answering "DrivePort" is dropped unless "DrivePortEstaId" is set to 1234. In that case a device with id 1697 is dropped, because only one id is accepted. If the section holds only an empty string, the fallback applies and "DrivePort" alone is accepted. A non-numeric "DrivePortEstaId" makes the binder throw during discovery, which I consider acceptable for a misconfiguration.

Tests should cover four cases. The defaults reproduce the old filter. Several descriptions are all accepted. A custom ESTA id replaces 1697 rather than adding to it. An empty section falls back to "DrivePort". Callers of `DiscoverDrivePorts` see no signature change.

@@ -73,22 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// Model descriptions a discovered device may report to be treated as a DrivePort. They are
+        /// read from the "DrivePortModelDescriptions" configuration section; empty entries are
+        /// ignored, and when nothing remains only "DrivePort" is accepted.
+        /// </summary>
+        private HashSet<string> GetAcceptedModelDescriptions()
+        {
+            HashSet<string> descriptions = _configuration.GetSection("DrivePortModelDescriptions")
+                .GetChildren()
+                .Select(child => child.Value)
+                .OfType<string>()
+                .Where(value => value.Length > 0)
+                .ToHashSet();
+            if (descriptions.Count == 0)
+            {
+                descriptions.Add("DrivePort");
+            }
+            return descriptions;
+        }
+
         public List<DrivePortId> DiscoverDrivePorts()
         {
             lock (_widgetLock)
             {
+                // The accepted EstaId and model descriptions are read on every discovery, like the
+                // settings in Init. A missing "DrivePortEstaId" key yields 1697.
+                long acceptedEstaId = _configuration.GetValue<long>("DrivePortEstaId", 1697L);
+                HashSet<string> acceptedDescriptions = GetAcceptedModelDescriptions();
                 List<RdmUid> result = _widget.RdmDiscoverFull();
                 _logger.LogInformation($"RDM discovery found {result.Count} devices.");
                 // The LINQ query runs inside the lock because ToList forces it before the lock is
                 // released. Every discovered device receives a model-description GET, since that
-                // request is made before the EstaId test. Only devices whose EstaId is 1697 and
-                // whose description is exactly "DrivePort" are kept.
+                // request is made before the EstaId test. Only devices whose EstaId equals the
+                // configured one and whose description exactly matches an accepted one are kept.
                 return result
                  .Where(rdmUid =>
                  {
                      var answer = _widget.RdmGet(rdmUid, 0, ParameterId.DEVICE_MODEL_DESCRIPTION.ToInt(), null);
-                     return rdmUid.EstaId == 1697L &&
-                            answer.ParameterData.ToAsciiString() == "DrivePort";
+                     return rdmUid.EstaId == acceptedEstaId &&
+                            acceptedDescriptions.Contains(answer.ParameterData.ToAsciiString());
                  })
                  .Select(rdmUid =>
                     {
